The results overlay tests can pass when the overlay is broken. A replay button that does nothing still satisfies the second-win checks, and a music button that does nothing satisfies the sound check, because only the state after two presses is looked at. The close button is checked for presence but never used, and a level that never completes fails later with a misleading message. Make these tests prove that replay restarts the level, each sound button changes only its own setting, and both ways of closing the level info work. Check sound separately from earned stars and help. Keep every existing check.

The weakest point is the replay step. The test presses ButtonReplay, waits two seconds and calls PlayLevel10 again, which polls only while ResultsWeb is not showing. If the button did nothing, the overlay from the first win would still be up, the loop condition would be false on its first evaluation, and the helper would return without waiting. The counter would still read 02/33 and GetStars would still return 2. Everything that is meant to show that stars are awarded once would pass without a second win ever taking place.

The cure is to pin down the state between the replay and the second play. After the existing wait I want three facts: ResultsWeb is no longer showing, the current location is still the Level view, and the engine holds no signals. The first closes the hole directly. The other two distinguish a real restart from an overlay that was merely dismissed over the finished board, or from a button that leaves for another view.

The zero for signals follows from what the test already expects. With the first win on screen, after a tap that must have no effect, it requires exactly 2 signals, and the play itself makes two drags. So a fresh board should hold none. Take a replay that only hides the overlay: today it gets through this point unnoticed, whereas the new check sees 2 where it wants 0. I compare the Count with zero because that is how the signals are already read here, and it assumes nothing further about the collection's type.

PlayLevel10 has a related flaw. It polls up to 100 times in steps of 0.1 s, and when the overlay never appears it simply falls out of the loop. The caller then fails on whatever it looks at next, such as a missing star counter, which says little about the cause. An assertion at the end of the helper that ResultsWeb is showing makes a level that does not complete fail as exactly that. The polling limit stays as it is, since I have no reason to think ten seconds is wrong.

The first win also deserves a baseline for the awarded total. At present GetStars is read only after the replay, so the phrase about stars being awarded once compares with a literal and not with a value taken beforehand. Checking for 2 right after the saved objective is verified gives both sides of the comparison. That agrees with the counter, which has just been seen at 02/33. I considered repeating the saved completed list after the second win as well, but whether a repeated win leaves that string untouched is a storage detail these lines do not settle, so I leave it out.

The sound check has the same kind of blind spot. It presses ButtonMusic twice and ButtonFX once, then looks at the two flags. Suppose ButtonMusic were dead: music starts on, stays on through both presses, and IsMusicEnabled is true at the end, exactly as expected. Checking after every press removes that. After the first music press, music must be off and FX still on; after the second, music is on again. One FX press must then turn FX off while music stays on, and one more must bring FX back.

With those intermediate checks, a dead ButtonMusic fails on the first press, because the flag is true where false is required. A button wired to both settings fails there too, because FX would go off with the music. I do not need separate assertions for the starting state: the first two checks only hold if music and FX both begin on, which the present expectations already imply. Pressing FX a second time matters because the current test never shows that the effects can be switched on again.

For the level info itself, the present test finds ButtonClose in the output but dismisses the overlay only by tapping at 20, 20. A close button that is drawn but not wired up would go unnoticed. I keep the tap, add that the player is still in the Level view afterwards, then open the info again and dismiss it with ButtonClose. Reopening is useful in itself, as it shows that the HUD menu still works after one dismissal.

I press ButtonClose through PressResults, because the HUD has buttons of the same names as the overlay and that helper looks the button up under OverlayResults. It uses a Find on the overlay's own transform, so the close button has to sit there directly like the others; that is probably so, but it still has to be checked when the test runs. The extra second of waiting after the press matches what the tap already gets.

There is also a subtle point about proving that something closed. A check that ResultsWeb is not showing means little unless it was showing before, and the level info part never establishes that. I therefore have the step that opens the info verify it each time. Should the overlay ever go by another name in this mode, the tests would then fail on opening, where the mistake is clear, and the later negative checks could no longer pass for the wrong reason.

The level info case currently runs through content, sound, dismissal, stars and help in a single sequence, so a failure in the sound part hides the rest. I split sound out, and put stars and help in a case of their own. Each needs the same start: levels 0 and 10 complete, objective 1 stored, then a request for a level. That belongs in one shared helper taking the level id, with the opening of the menu in a second helper, because level 10 needs its tutorial dismissed between the two and level 11 does not do so today.

One consequence of the split is that level 10 is now entered from a fresh start and no longer from level 11. The stored progress is identical, so the two stars for its earned objective should appear as before, and every existing expectation survives in one case or another. The price is two more starts of the player, which I accept for failures that name the behaviour at fault. The opening comment of the tests should also mention closing and earned stars, so that it describes what is covered.

@@ -1,7 +1,7 @@
 /*
  * Plays level 10 to completion and checks the results overlay: its star counter, the saved
  * progress, blocked input, replay and escape. It also checks the same overlay opened from the HUD
- * menu as level info, with its sound toggles and help.
+ * menu as level info, with both ways of closing it, its sound toggles, earned stars and help.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +20,8 @@
 		for (int i = 0; i < 100 && !PlayerHost.controller.IsOverlayShowing("ResultsWeb"); i++) {
 			PlayerHost.Wait(0.1f);
 		}
+		// A level that does not complete fails here, not in some later check of the caller.
+		Assert.True(PlayerHost.controller.IsOverlayShowing("ResultsWeb"));
 	}
 
 	/// A button of the results overlay (the HUD has buttons of the same names)
@@ -27,6 +29,23 @@
 	{
 		Object.FindObjectOfType<OverlayResults>().transform.FindChild(name).GetComponent<tk2dButton>().SimulatePress();
 		PlayerHost.Wait(0.5f);
+	}
+
+	/// Starts with levels 0 and 10 and objective 1 already done, and enters the given level
+	private static void EnterLevelWithProgress (int id)
+	{
+		PlayerHost.Start("mobile", null, Game.NewPrefs("keyLevelsComplete", "0,10", "keyObjectives", "1"));
+		PlayerHost.Wait(3);
+		PlayerHost.controller.RequestLocation("Level", DataController.GetLevelForID(id));
+		PlayerHost.Wait(2);
+	}
+
+	/// Opens the results overlay as level info from the HUD menu
+	private static void OpenLevelInfo ()
+	{
+		PlayerHost.Press("ButtonMenu");
+		PlayerHost.Wait(1);
+		Assert.True(PlayerHost.controller.IsOverlayShowing("ResultsWeb"));
 	}
 
 	[Fact]
@@ -47,6 +66,8 @@
 		// stored.
 		Assert.Equal("0,10", PlayerPrefs.GetString("keyLevelsComplete"));
 		Assert.Equal("1", PlayerPrefs.GetString("keyObjectives"));
+		// The first win is worth 2 stars, which the replay below must not raise.
+		Assert.Equal(2, PlayerController.GetStars());
 		// input stops
 		Game.TapSignal(0, 1);
 		Assert.Equal(2, Game.Engine().signals.Count);
@@ -56,6 +77,11 @@
 
 		PressResults("ButtonReplay");
 		PlayerHost.Wait(2);
+		// Replay closes the results and starts the level over without signals. Were the old
+		// overlay still up, PlayLevel10 would take it for the second win.
+		Assert.False(PlayerHost.controller.IsOverlayShowing("ResultsWeb"));
+		Assert.Equal("Level", PlayerHost.controller.currentLocation.viewName);
+		Assert.Equal(0, Game.Engine().signals.Count);
 		// A second win of the same level leaves the stars at 2, so they are awarded only once.
 		PlayLevel10();
 		PlayerHost.Wait(3);
@@ -71,16 +97,11 @@
 	[Fact]
 	public void HudMenuShowsTheLevelInfo ()
 	{
-		// Prefs start with levels 0 and 10 and objective 1 already done.
-		PlayerHost.Start("mobile", null, Game.NewPrefs("keyLevelsComplete", "0,10", "keyObjectives", "1"));
-		PlayerHost.Wait(3);
-		PlayerHost.controller.RequestLocation("Level", DataController.GetLevelForID(11));
-		PlayerHost.Wait(2);
+		EnterLevelWithProgress(11);
 
 		// Opened from the HUD, the overlay shows the level's title and rule with a close button
 		// and no stars.
-		PlayerHost.Press("ButtonMenu");
-		PlayerHost.Wait(1);
+		OpenLevelInfo();
 		string show = PlayerHost.Show();
 		Assert.Contains("\"NETWORK 2\"", show);
 		Assert.Contains("\"Do not cross any signals\"", show);
@@ -88,22 +109,45 @@
 		Assert.False(PlayerHost.controller.IsOverlayShowing("Stars"));
 		Assert.Empty(Object.FindObjectsOfType<ComponentStar>());
 
-		// Music toggled twice ends on; FX toggled once ends off.
+		// A tap at (20, 20) closes the info and leaves the player in the level.
+		PlayerHost.Tap(20, 20);
+		PlayerHost.Wait(1);
+		Assert.False(PlayerHost.controller.IsOverlayShowing("ResultsWeb"));
+		Assert.Equal("Level", PlayerHost.controller.currentLocation.viewName);
+
+		// The info opens again, and its close button does the same.
+		OpenLevelInfo();
+		PressResults("ButtonClose");
+		PlayerHost.Wait(1);
+		Assert.False(PlayerHost.controller.IsOverlayShowing("ResultsWeb"));
+		Assert.Equal("Level", PlayerHost.controller.currentLocation.viewName);
+	}
+
+	[Fact]
+	public void LevelInfoTogglesMusicAndFXSeparately ()
+	{
+		EnterLevelWithProgress(11);
+		OpenLevelInfo();
+
+		// Both start on, and each button flips only its own setting.
 		PressResults("ButtonMusic");
+		Assert.False(AudioController.IsMusicEnabled);
+		Assert.True(AudioController.IsFXEnabled);
 		PressResults("ButtonMusic");
+		Assert.True(AudioController.IsMusicEnabled);
 		PressResults("ButtonFX");
 		Assert.True(AudioController.IsMusicEnabled);
 		Assert.False(AudioController.IsFXEnabled);
+		PressResults("ButtonFX");
+		Assert.True(AudioController.IsFXEnabled);
+	}
 
-		PlayerHost.Tap(20, 20);
-		PlayerHost.Wait(1);
-		Assert.False(PlayerHost.controller.IsOverlayShowing("ResultsWeb"));
-
-		PlayerHost.controller.RequestLocation("Level", DataController.GetLevelForID(10));
-		PlayerHost.Wait(2);
+	[Fact]
+	public void LevelInfoShowsEarnedStarsAndOpensHelp ()
+	{
+		EnterLevelWithProgress(10);
 		Game.DismissTutorial();
-		PlayerHost.Press("ButtonMenu");
-		PlayerHost.Wait(1);
+		OpenLevelInfo();
 		// Level 10's earned objective shows as 2 stars.
 		Assert.Equal(2, Object.FindObjectsOfType<ComponentStar>().Length);
 		PressResults("ButtonHelp");
